The command attached to a DataGrid for row edit ending runs every time an edit ends, whether the user commits the row or backs out of it. A command meant to save the row therefore also fires on a cancelled edit, unless each one inspects the event args for itself. Let a grid state, next to the command, that it only wants edits ending in a commit, or only those ending in a cancel. Grids that state nothing must keep getting both, with the same event args as today.

The handler DataGrid_RowEditEnding reads the command from the grid and executes it with the event args, with no condition in between. RowEditEnding is raised by DataGrid for both outcomes of a row edit, and the args carry the outcome in EditAction, which is either Commit or Cancel. So the command always runs, and the only way to tell the two apart is for the command itself to look at EditAction. That puts a view-level type check into every view model that only cares about one outcome.

The most common use of such a command is probably saving or validating the row, and there a cancelled edit is simply noise, or worse, a save of something the user has just abandoned. What is missing is a way to say in markup which ending matters. I add a second attached property, GridRowEditEndingAction, typed as a nullable DataGridEditAction. Unset means no preference; Commit or Cancel narrows the command to that ending. It follows the same pattern as GridRowEditEnding, with a static setter and getter, so it can be set on the same element right beside the command.

I considered a plain boolean for commits only. It would cover the save case, but a grid that wants to react just to an abandoned edit, say to discard a draft, would need a second flag, and two flags can contradict each other. The platform enum already has exactly the two values needed, and null expresses the present behaviour without inventing a third name. I also leave CanExecute alone: the handler's comment says it is deliberately not consulted, and starting to consult it would silently change what existing commands receive.

Take a grid with only the command set, where the user presses Escape and the row edit ends with EditAction equal to Cancel. Today the command executes with those args, and it still does afterwards, because the new value is null and the check lets everything through. Now set GridRowEditEndingAction to Commit on that grid. The same Escape finds Commit differing from Cancel, so the handler returns before the command is read. When the user commits the row instead, EditAction is Commit, the values match, and the command executes with the same args object as before.

The new property needs no change callback. The handler reads it when the event fires, as it does with the command, so the order in which the two attributes are applied does not matter and a later change takes effect on the next edit. The default is written as default(DataGridEditAction?) rather than a bare null, because FrameworkPropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null would bind to that one instead of giving the default value. Setting the action without a command does nothing, and the property's summary says so.

One consequence deserves a mention in the documentation: an ending that is filtered out never reaches the command, so the command cannot set Cancel on it and the grid finishes that edit by itself. For someone who asks for commits only, that is what they want, but a command that vetoes cancels has to leave the action unset or ask for Cancel. The opening comment of the file says the command runs each time a row edit is ending, which stops being true once an action is set, so it has to be reworded. The command property also gets a summary that points to the narrowing option.

A test should attach a recording command to a DataGrid and end row edits both ways. With no action set, it should see both endings; with Commit, only the commit; with Cancel, only the cancel. It should also check that the parameter is the event args instance itself, and that clearing the action back to null on a live grid restores both endings.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for DataGrid rows and row editing: one routes RequestBringIntoView to a
- * command through EventBehaviourFactory, and the other runs a command with the
- * DataGridRowEditEndingEventArgs each time a row edit is ending.
+ * command through EventBehaviourFactory, another runs a command with the
+ * DataGridRowEditEndingEventArgs when a row edit is ending, and the last can narrow that command
+ * to edits that end in a commit or to edits that end in a cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         public static void SetRequestBringIntoViewCommand(DependencyObject obj, ICommand value) => obj.SetValue(RequestBringIntoViewCommand, value);
         public static ICommand GetRequestBringIntoViewCommand(DependencyObject obj) => obj.GetValue(RequestBringIntoViewCommand) as ICommand;
 
+        /// <summary>
+        /// Command that runs when a row edit is ending. It runs for commits and cancels alike
+        /// unless GridRowEditEndingAction is set on the same grid.
+        /// </summary>
         public static readonly DependencyProperty GridRowEditEndingCommandProperty =
             DependencyProperty.RegisterAttached("GridRowEditEnding", typeof(ICommand), typeof(DataGridRowBehaviour),
             new FrameworkPropertyMetadata(null, OnRowEditEnding));
@@ -29,6 +34,20 @@
         public static void SetGridRowEditEnding(DependencyObject target, ICommand value) => target.SetValue(GridRowEditEndingCommandProperty, value);
 
         public static ICommand GetGridRowEditEnding(DependencyObject target) => (ICommand)target.GetValue(GridRowEditEndingCommandProperty);
+
+        /// <summary>
+        /// Narrows the GridRowEditEnding command to row edits that end with the given action.
+        /// Leave it unset (null) to run the command for both Commit and Cancel. It has no effect
+        /// without a command. An ending that is filtered out never reaches the command, so the
+        /// command cannot set Cancel on it.
+        /// </summary>
+        public static readonly DependencyProperty GridRowEditEndingActionProperty =
+            DependencyProperty.RegisterAttached("GridRowEditEndingAction", typeof(DataGridEditAction?), typeof(DataGridRowBehaviour),
+            new FrameworkPropertyMetadata(default(DataGridEditAction?)));
+
+        public static void SetGridRowEditEndingAction(DependencyObject target, DataGridEditAction? value) => target.SetValue(GridRowEditEndingActionProperty, value);
+
+        public static DataGridEditAction? GetGridRowEditEndingAction(DependencyObject target) => (DataGridEditAction?)target.GetValue(GridRowEditEndingActionProperty);
 
         /// <summary>
         /// Subscribes only when a command first appears and unsubscribes only when it is cleared.
@@ -52,10 +71,19 @@
 
         private static void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            var dataGrid = (DataGrid)sender;
+
+            // With no action set, both commits and cancels go through to the command.
+            if (GetGridRowEditEndingAction(dataGrid) is DataGridEditAction wantedAction
+                && wantedAction != e.EditAction)
+            {
+                return;
+            }
+
             // The command is read from the grid at event time. CanExecute is not consulted, and
             // the event args are passed as the parameter, so the command can inspect the row or
             // set Cancel.
-            var command = (ICommand)((DataGrid)sender).GetValue(GridRowEditEndingCommandProperty);
+            var command = (ICommand)dataGrid.GetValue(GridRowEditEndingCommandProperty);
             command.Execute(e);
         }
     }
